Tip pop-ups appear and vanish abruptly. When a tip is enabled it is simply there at full strength, and after OK or Cancel it disappears in the same frame its result is handled. We would like an option, set per prefab, that fades a tip in each time it is shown and fades it out before it is hidden. Clicks must be ignored while the fade-in runs, so nobody can press a half-visible button. With the option off, which stays the default, every tip must look and behave exactly as it does today.

Today the tip has no notion of being shown. It becomes visible whenever its GameObject is active. Four of its exits end the same way: payOkPressed, payBackPressed, testPressed and quitBackPressed each play btnAnimate, wait 0.3 s, and then call gameObject.SetActive(false). The pop-up is gone on that frame. The only animation in the class is btnAnimate, which pulses the pressed button's localScale. Nothing animates the pop-up itself.

I want a switch that fades the whole tip in when it is enabled and fades it out before it is deactivated. It has to be a public inspector field, off by default, so existing prefabs do not change. A second public field holds the fade length in seconds. The tip is instantiated in several places, and callers set tipName straight after Instantiate. Instantiate already runs OnEnable, so it fires before those callers get a chance to touch anything. That means the switch only works reliably when it is set on the prefab itself, and I will describe it that way.

One approach the code suggests is to scale the tip's root transform the way btnAnimate scales a button. I reject it. The comment in initTipMsg explains that GUIText positions are viewport coordinates taken from the transform. msg is positioned at x 0.5 and y 0.55 in that space. If msg, tipInfo1 and tipInfo2 are children of the tip, which is probably the case, scaling the parent would move their world positions and the text would drift across the screen. GUIText size also does not follow transform scale. Fading alpha avoids both problems. SpriteRenderer.color and GUIText.color each carry an alpha I can scale without moving anything.

The things to fade are every SpriteRenderer under the tip, plus the three GUIText fields. I collect the sprites with GetComponentsInChildren<SpriteRenderer>(true). The true flag matters: the quitTip branch deactivates tipGold and tipDesc, and their renderers still have to be tracked. The texts come from msg, tipInfo1 and tipInfo2 directly instead of a child search, because they are public references that need not sit under this object. Start already treats tipInfo1 and tipInfo2 as possibly null, so I skip null entries the same way.

Alpha has to be relative to each part's own colour, not forced to 1. I capture every renderer's and text's alpha once, the first time the targets are collected, and fade between 0 and that stored value. Capturing once also matters for reuse. A fade-out leaves alpha at 0 just before deactivation, so re-reading colours on the next show would lock the tip at invisible. The sprite swaps in initTipBtn, initMapTipInfo and initExtendTip only replace .sprite, and the renderer's colour survives them.

The fade-in starts from OnEnable. A coroutine started there runs its first segment at once. On the very first activation that segment collects the targets, records the prefab's alphas and sets everything to 0, all before the tip is ever drawn. After that it yields once per frame and raises the fraction by Time.deltaTime divided by the fade time. If the fade time is zero or negative the step is 1, so the fade finishes in one frame and never divides by zero.

Hiding goes through a single coroutine. If the switch is on, it lowers the fraction from 1 to 0 the same way and then calls gameObject.SetActive(false). If the switch is off, it calls SetActive(false) straight away without yielding. The four exits replace their direct SetActive(false) with a yield on that coroutine. With the option off, the inner coroutine finishes synchronously and the object goes inactive on the same frame as today, so nothing changes. quitOkPressed keeps its current shape, because it quits the application and never hides the tip.

Order matters in the pay paths. successPay and failPay are still called first, at the same moment as now, and only the hiding comes later. The pay instance receives exactly what it receives today, at the same time. The only visible difference, and only with the option on, is that the tip object stays active for the length of the fade after the result has been reported.

Input during the fade-in needs a guard. dealInput scans only when touchState is UnTouching and pressState is 0. Without another condition, a user could press tip_ok on the first frame, while the tip is still fully transparent. I add a flag that is true while any fade runs and make dealInput skip ScanForInput while it is set. During the fade-out pressState is already nonzero, so the flag adds nothing there, but it costs nothing to keep it consistent.

An edge case: something outside the class may deactivate the tip in the middle of a fade. Coroutines stop when the object goes inactive. That would leave the flag stuck true and the colours at some partial alpha. I add OnDisable to clear the flag and restore every tracked part to its stored alpha. The next fade-in sets them back to 0 anyway. Without the switch, a later show would otherwise come up at whatever alpha the aborted fade left behind, so the restore is not wasted. OnDisable only restores if the targets were ever collected, so the code path with the option always off never looks up children at all.

Here is a concrete case. Take fadeTime 0.25 at a steady 60 frames a second. deltaTime is about 0.0167, so each frame moves the fraction by about 0.067. The fade-in reaches full alpha after about fifteen frames, and clicks are ignored until then. Now press OK on pay tip "7". Today successPay("7") runs 0.3 s after the press and the tip disappears on that frame. With the option on, successPay("7") still runs at 0.3 s, the tip then fades over about 0.25 s, and it is deactivated at roughly 0.55 s. With the option off, the timeline is exactly as today.

A second case uses fadeTime 0 with the option on. The step is 1. The fade-in sets alpha 0 while enabling, then jumps to full on the next frame, so input is blocked for a single frame. The fade-out takes one frame before deactivating. Nothing divides by zero. A sprite whose prefab colour has alpha 0.5 fades between 0 and 0.5 and never jumps to 1.

Other things that must change: the header comment names what blocks clicks, so it should mention the running fade and the new show and hide behaviour. The dealInput comment should say that scanning also waits for the fade. A test should cover several points. A tip instantiated from a prefab with the option on has alpha 0 on its sprites and texts on the enable frame and returns to the stored alphas. A click during the fade-in starts no coroutine and leaves pressState at 0. After OK on a pay tip, successPay is called before the object becomes inactive, and afterwards the colours are restored. With the option off, SetActive(false) happens on the same frame as the report, exactly as now.

@@ -4,8 +4,10 @@
  * frame, dealInput ray-tests the pointer against colliders on the TIP layer. A click on a child
  * named tip_ok or tip_cancel is routed by its parent's name to a coroutine. The coroutine plays
  * btnAnimate, waits 0.3 s, then reports the result to the pay instance, resets
- * MapTestMoveControl.mask, quits the application or hides the tip. touchState and pressState,
- * shared by these paths, block new clicks while a press is handled.
+ * MapTestMoveControl.mask, quits the application or hides the tip. With fadeShowHide set, the
+ * tip fades in each time it is enabled and fades out before it is hidden. touchState,
+ * pressState and the running fade, shared by these paths, block new clicks while a press or a
+ * fade is handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,46 @@
     public const int PRESS_OK = 1;
     public const int PRESS_BACK = 2;
     
+    /// <summary>
+    /// When true the tip fades in each time it is enabled and fades out before it is hidden;
+    /// when false it appears and disappears at once. Off by default so existing prefabs keep
+    /// their behaviour. OnEnable already runs inside Instantiate, so set this on the prefab.
+    /// </summary>
+    public bool fadeShowHide = false;
+    /// <summary>
+    /// Length in seconds of one fade; zero or less makes each fade take a single frame.
+    /// </summary>
+    public float fadeTime = 0.25f;
+    
+    // Faded parts and the alpha each had when first collected, so fades run between 0 and that
+    // value instead of forcing full opacity.
+    private SpriteRenderer[] fadeSprites;
+    private float[] fadeSpriteAlphas;
+    private GUIText[] fadeTexts;
+    private float[] fadeTextAlphas;
+    /// <summary>
+    /// True while a fade runs; dealInput ignores the pointer until it clears.
+    /// </summary>
+    private bool isFading;
+    
+    public void OnEnable () {
+        isFading = false;
+        if (fadeShowHide) {
+            // The first segment of fadeIn runs here, so every part is transparent before the
+            // tip is drawn.
+            StartCoroutine(fadeIn());
+        }
+    }
+    
+    public void OnDisable () {
+        // A fade cut short by deactivation must not leave the tip half transparent or the input
+        // blocked the next time it is shown.
+        isFading = false;
+        if (fadeSprites != null) {
+            applyFade(1f);
+        }
+    }
+    
     // Use this for initialization
     public void Start () {
         //init layer mask for 2D raycast
@@ -279,8 +321,8 @@
 		// to colliders on the TIP layer by mask.
 		RaycastHit2D hit = Physics2D.Raycast(fingerPos, new Vector2(0,0), 0.1f, mask.value);
 		
-		//when touchState is off,start scan touch for next touch
-		if(touchState == TouchState.UnTouching && pressState==0) ScanForInput (hit);
+		//when touchState is off and no fade is running,start scan touch for next touch
+		if(touchState == TouchState.UnTouching && pressState==0 && !isFading) ScanForInput (hit);
     }
     
      
@@ -341,13 +383,13 @@
 	    StartCoroutine (btnAnimate(button,0.1f,0.2f));
 		yield return new WaitForSeconds (0.3f);
         GameData.getPayInstance().successPay(payNum);
-		gameObject.SetActive(false);
+		yield return StartCoroutine(fadeOutAndHide());
 	}
 	private IEnumerator payBackPressed(Transform button,string payNum){
 	    StartCoroutine (btnAnimate(button,0.1f,0.2f));
 		yield return new WaitForSeconds (0.3f);
 	    GameData.getPayInstance().failPay(payNum);
-		gameObject.SetActive(false);
+		yield return StartCoroutine(fadeOutAndHide());
 	}
 
 
@@ -356,7 +398,7 @@
 	    // ~0 sets every bit, so MapTestMoveControl's mask covers all layers again.
 	    MapTestMoveControl.mask = ~0;
 		yield return new WaitForSeconds (0.3f);
-		gameObject.SetActive(false);
+		yield return StartCoroutine(fadeOutAndHide());
 	
 	}
 
@@ -373,7 +415,7 @@
 		StartCoroutine (btnAnimate(button,0.1f,0.2f));
 		MapTestMoveControl.mask = ~0;
 		yield return new WaitForSeconds (0.3f);
-		gameObject.SetActive(false);
+		yield return StartCoroutine(fadeOutAndHide());
 	}
 	
 	private IEnumerator btnAnimate(Transform button, float scaleFactor, float animateTime) {
@@ -405,6 +447,73 @@
 		touchState = TouchState.UnTouching;
 	}
 	
+	private void collectFadeTargets(){
+		// Collected once: after a fade-out the colours sit at 0, so re-reading them later would
+		// lose the prefab's alphas. Inactive children are included, since quitTip hides some.
+		if (fadeSprites != null) {
+			return;
+		}
+		fadeSprites = GetComponentsInChildren<SpriteRenderer>(true);
+		fadeSpriteAlphas = new float[fadeSprites.Length];
+		for (int i = 0; i < fadeSprites.Length; i++) {
+			fadeSpriteAlphas[i] = fadeSprites[i].color.a;
+		}
+		fadeTexts = new GUIText[] { msg, tipInfo1, tipInfo2 };
+		fadeTextAlphas = new float[fadeTexts.Length];
+		for (int i = 0; i < fadeTexts.Length; i++) {
+			if (fadeTexts[i] != null) {
+				fadeTextAlphas[i] = fadeTexts[i].color.a;
+			}
+		}
+	}
+	
+	private void applyFade(float fraction){
+		for (int i = 0; i < fadeSprites.Length; i++) {
+			Color c = fadeSprites[i].color;
+			c.a = fadeSpriteAlphas[i] * fraction;
+			fadeSprites[i].color = c;
+		}
+		for (int i = 0; i < fadeTexts.Length; i++) {
+			if (fadeTexts[i] != null) {
+				Color c = fadeTexts[i].color;
+				c.a = fadeTextAlphas[i] * fraction;
+				fadeTexts[i].color = c;
+			}
+		}
+	}
+	
+	private float fadeStep(){
+		return fadeTime > 0 ? Time.deltaTime / fadeTime : 1f;
+	}
+	
+	private IEnumerator fadeIn(){
+		collectFadeTargets();
+		isFading = true;
+		applyFade(0f);
+		float t = 0;
+		while (t < 1f) {
+			yield return null;
+			t += fadeStep();
+			applyFade(Mathf.Clamp01(t));
+		}
+		isFading = false;
+	}
+	
+	private IEnumerator fadeOutAndHide(){
+		// Without fadeShowHide this never yields, so the tip is hidden on the same frame as before.
+		if (fadeShowHide) {
+			collectFadeTargets();
+			isFading = true;
+			float t = 1f;
+			while (t > 0f) {
+				yield return null;
+				t -= fadeStep();
+				applyFade(Mathf.Clamp01(t));
+			}
+		}
+		gameObject.SetActive(false);
+	}
+	
 
 	
 }
